The stored Endless statistics can go backwards. The sequence combo key is overwritten on every call, so a later short or single explosion erases a long chain recorded earlier. The value passed for a single explosion is probably zero or below, which means the key mostly holds nothing useful. The destroyed-ball counts add whatever they are given, so a zero or negative count can lower both the per-round field and the lifetime total. The stored combo should hold the longest chain reached, and destroyed-ball counts should only ever grow.

Today `SequenceCombo(int boomNumber)` checks that the level type is Endless and then calls `PlayerPrefs.SetInt(Constants.SequenceComboNumber, boomNumber)` with no comparison. Its own summary admits that the key keeps the most recently passed value, not the largest one. BallManager calls it with `boomCounter - 1`. If boomCounter counts the explosions in a chain, a lone explosion passes 0, and a call made before any explosion would pass -1. Every short chain then wipes out the longest chain stored so far. A stored value that is simply the last chain seen is not a statistic worth keeping. The useful figure is the best chain, so the method should only ever raise the stored value.

`DestroyBall(int ballCount)` adds `ballCount` to `destroyBallCount`. In Endless it also adds it to the `Constants.TotalDestroyedBall` total. Its summary says plainly that a zero or negative count changes both totals by that amount. BallManager passes `ballDestroyCount`, and that is probably zero for a shot or explosion that removes nothing. Zero is harmless arithmetic but still costs a pointless PlayerPrefs write. A negative value is never a real number of destroyed balls, yet it would lower a lifetime total that every other counter method only increments. A count of destroyed balls should not be able to shrink.

For the combo I keep the existing Endless check. Inside it, I read the stored value with `PlayerPrefs.GetInt(Constants.SequenceComboNumber, 0)` and write only when `boomNumber` is strictly greater. This follows the read-then-write pattern every counter in the class already uses, so no new helper is needed. I considered an early return for `boomNumber <= 0`, but the comparison against a default of 0 already ignores those values. The extra guard would also stop the method from reading `ballManager` on some calls, which blurs the rule in the header. Data saved under the old behaviour may already hold -1 or 0, and the plain comparison recovers from that: a later chain of 1 or more replaces it.

For `DestroyBall` I wrap the whole body in `if(ballCount > 0)`. A non-positive count then touches neither the field nor the stored total, so the two stay consistent with each other. Guarding only the PlayerPrefs write would have left the per-round field able to drop while the total could not. I did not clamp the value to zero and add it, because adding zero is the same as doing nothing.

Both summaries have to change, since each describes exactly the behaviour I am removing. The file header also needs care. It says every method reads `ballManager.levelProgress.challengeInfo` and calls what each method updates a PlayerPrefs total. After the change, `DestroyBall` with a non-positive count returns without touching `ballManager`, and `SequenceCombo` keeps a stored best rather than a total. I reword the header to say that methods which record a value read `ballManager`, and that the combo key holds a best. The advice to assign `ballManager` before use still stands.

Here is one example. Suppose the stored combo is 7 and BallManager calls `SequenceCombo(0)` after a single explosion. Today the key becomes 0; afterwards it stays 7. A following `SequenceCombo(9)` gives 9 in both cases. A later `SequenceCombo(9)` writes nothing new, because the values are equal. Here is another. With `destroyBallCount` at 10 and a stored total of 50, `DestroyBall(-2)` today leaves 8 and 48. Afterwards it leaves 10 and 50, and `DestroyBall(3)` still gives 13 and 53.

Other things stay the same. The Endless-only rule is untouched, so challenge levels still change no stored value. `TotalScore`, `Play`, `Revive`, `LevelPassed` and the simple increment methods keep their behaviour. No PlayerPrefs key or stored type changes, so existing saves load as before. The BallManager call sites compile unchanged and pass the same arguments. They now only see different stored results for the cases described above.

A test should set the level type to Endless and seed the combo key. It should then check that lower, equal, zero and negative values leave the key unchanged, and that a higher value replaces it. For destroyed balls, it should check that 0 and -1 leave both `destroyBallCount` and `Constants.TotalDestroyedBall` unchanged, and that a positive count still raises both. A non-Endless case should confirm that only the field moves.

@@ -1,7 +1,7 @@
 /*
  * Counts gameplay events. Each event method bumps a per-round field where one exists and updates a
- * PlayerPrefs total. Every method reads ballManager.levelProgress.challengeInfo, so ballManager
- * must be assigned before any call.
+ * PlayerPrefs total, or for SequenceCombo a stored best. Every method that records a value reads
+ * ballManager.levelProgress.challengeInfo, so ballManager must be assigned before any such call.
  */
 using UnityEngine;
 
@@ -38,11 +38,14 @@
 	}
 
 	/// <summary>
-	/// Overwrites, so the key keeps the most recently passed value, not the largest one.
+	/// Keeps the longest chain seen. A value at or below the stored one, including the zero or
+	/// negative values a single explosion produces, leaves the key as it is.
 	/// </summary>
 	public void SequenceCombo(int boomNumber) {
 		if(ballManager.levelProgress.challengeInfo.ChLevelType == LevelType.Endless) {
-			PlayerPrefs.SetInt(Constants.SequenceComboNumber, boomNumber);
+			if(boomNumber > PlayerPrefs.GetInt(Constants.SequenceComboNumber, 0)) {
+				PlayerPrefs.SetInt(Constants.SequenceComboNumber, boomNumber);
+			}
 		}
 	}
 	
@@ -69,12 +72,15 @@
 	}
 
 	/// <summary>
-	/// Adds ballCount as given, so a zero or negative count changes both totals by that amount.
+	/// Adds a positive ballCount to both counts. A zero or negative count is ignored, so neither
+	/// count can drop.
 	/// </summary>
 	public void DestroyBall(int ballCount) {
-		destroyBallCount = destroyBallCount + ballCount;
-		if(ballManager.levelProgress.challengeInfo.ChLevelType == LevelType.Endless) {
-			PlayerPrefs.SetInt(Constants.TotalDestroyedBall, PlayerPrefs.GetInt(Constants.TotalDestroyedBall, 0) + ballCount);
+		if(ballCount > 0) {
+			destroyBallCount = destroyBallCount + ballCount;
+			if(ballManager.levelProgress.challengeInfo.ChLevelType == LevelType.Endless) {
+				PlayerPrefs.SetInt(Constants.TotalDestroyedBall, PlayerPrefs.GetInt(Constants.TotalDestroyedBall, 0) + ballCount);
+			}
 		}
 	}
 
